Every time the current layer changes, the tab panel queues a highlight and layer update for each hidden tab button. It does this even if the user never opens those tabs. When the user steps through several layers, each hidden tab repeats the same work for layers that are already out of date. Panels with many or heavy tabs should be able to opt out. In that mode a hidden tab is brought up to date only when the user chooses it. It then uses the latest layer, before its click logic runs. The default behaviour must stay as it is.

Right now UpdateTabs splits TabButtons into checked and unchecked buttons. It calls SetHighlight and SetCurrentLayer at once on the checked ones. For every unchecked button it schedules the same two calls through _uiDispatcher.InvokeAsync at DataBind priority, bound to the document's cancellation token. That keeps every hidden tab current, but the cost scales with the number of hidden tabs times the number of layer changes. Nothing lets a subclass say that its hidden tabs can wait. The cancellation token only helps when the document goes away, not when a newer layer replaces an older one.

I want a protected virtual switch that a subclass can override, defaulting to false so existing panels behave exactly as before. When it returns true, UpdateTabs still updates the checked buttons synchronously. For the unchecked ones it only records that they are stale, along with the layer they should eventually receive, and then returns. A HashSet of buttons plus a single pending-layer field is enough. Only the latest layer matters, because a stale button would be moved to the newest layer anyway. The set is keyed by the button objects themselves. That relies on GetTabButtons handing back the same objects on every read, which the TabButtons summary already demands for Except, so I extend that comment to cover this use as well.

Catching up has to happen where a hidden button becomes the visible one. ChangeTab already walks TabButtons and decides isChecked by TypeName, so when a button turns out checked I bring it up to date there. This happens before oldTab.OnNavigateFrom and newTab.OnNavigateTo run, so the new tab is navigated to with the right layer. ChangeTabCommandExecute is the other spot. It calls button.Click() before CurrentTab changes, and its comment says the button acts while the old tab is still current. A stale button would therefore click with an old layer, so I catch it up right before Click. A small private helper does the catch-up. It removes the button from the set, and only if it was there calls SetHighlight and SetCurrentLayer with the pending layer. Using the result of Remove guarantees that the catch-up runs at most once, so the second call from ChangeTab after ChangeTabCommandExecute does nothing.

I considered flushing all stale buttons in one go on every tab switch. That would bring back the cost the option exists to avoid. I also considered tying the catch-up to CheckButton, but that is only one way of checking a button, while ChangeTab sees every switch that goes through CurrentTab.

There are edge cases. Checked buttons are removed from the stale set inside UpdateTabs, because they just received the current layer synchronously. A button that was visible, then hidden, and then missed a layer change is added again on that next change, so the set reflects reality. If CurrentTab is assigned the same tab, ChangeTab is skipped. A stale button cannot normally be the current tab's button, though, since the current button is the checked one when UpdateTabs runs. OnLayerNameChanged still calls UpdateLayerInfo on every button, including stale ones. That is probably harmless, because SetCurrentLayer runs later with the pending layer anyway. With the switch off, the stale set stays empty, the helper returns immediately, and the queued DataBind updates are untouched.

Here is a worked example with the switch on, where A is checked and B is hidden. Layer L2 arrives: A gets SetHighlight and SetCurrentLayer(L2), B goes into the set, and the pending layer is L2. Layer L3 arrives: A is updated again, B is still in the set, and the pending layer becomes L3. The user clicks B: B receives SetHighlight and SetCurrentLayer(L3) once, then Click, then the tab switch. Under the present lines B would have run two queued updates, one for L2 and one for L3, whether or not anyone ever opened it.

A test should cover several things. With the default value, closed buttons still go through InvokeAsync. With the override, hidden buttons see no calls at all until they are chosen. Choosing a button through ChangeTabCommandExecute calls SetCurrentLayer with the last layer before Click and exactly once overall. A button checked during UpdateTabs is not updated a second time on the next switch.

Nothing public changes shape. TabButtons, ChangeTabCommand and the protected methods keep their signatures, and only subclasses that override the new property see different behaviour.

@@ -39,10 +39,21 @@
         private SubscriptionToken _layerSubscriptionToken;
         private SubscriptionToken _layerNameSubscriptionToken;
 
+        private readonly HashSet<ITabButton<TContent>> _staleButtons = new HashSet<ITabButton<TContent>>();
+        private ILayer _pendingLayer;
+
+        /// <summary>
+        /// When true, layer changes are not queued for hidden tabs; each hidden button is brought
+        /// up to date with the latest layer only when it is chosen. Defaults to false, which keeps
+        /// the queued updates.
+        /// </summary>
+        protected virtual bool DeferHiddenTabUpdates => false;
+
         /// <summary>
         /// GetTabButtons runs on every read. UpdateTabs reads this twice and relies on both reads
         /// yielding the same button objects, so that Except can separate the closed buttons from
-        /// the checked ones.
+        /// the checked ones. Deferred updates rely on it too, since a button left stale is found
+        /// again by object when it is checked.
         /// </summary>
         public List<ITabButton<TContent>> TabButtons => GetTabButtons();
 
@@ -80,6 +91,13 @@
                 // unchecked, and two tabs sharing a name would both be checked.
                 bool isChecked = tabButton.GetTab().TypeName.Equals(newTab?.TypeName);
                 tabButton.IsChecked = isChecked;
+
+                // A checked button that missed a layer change while hidden catches up before the
+                // new tab is navigated to.
+                if (isChecked)
+                {
+                    ApplyPendingUpdate(tabButton);
+                }
             }
 
             oldTab?.OnNavigateFrom();
@@ -133,7 +151,9 @@
         protected virtual void ChangeTabCommandExecute(ITabButton<TContent> button)
         {
             // Click runs before the tab switch, so the button acts while CurrentTab is still the
-            // old tab.
+            // old tab. A button left stale while hidden is brought up to date first, so Click acts
+            // on the latest layer.
+            ApplyPendingUpdate(button);
             button.Click();
             CurrentTab = button.GetTab();
         }
@@ -163,6 +183,16 @@
             }
         }
 
+        private void ApplyPendingUpdate(ITabButton<TContent> button)
+        {
+            // Remove reports whether the button was stale, so a button is brought up to date at
+            // most once per deferred layer change.
+            if (!_staleButtons.Remove(button)) return;
+
+            button.SetHighlight();
+            button.SetCurrentLayer(_pendingLayer);
+        }
+
         protected void UpdateTabs(ILayer layer)
         {
             List<ITabButton<TContent>> openedButtons = TabButtons.Where(tab => tab.IsChecked).ToList();
@@ -172,8 +202,22 @@
             // at once.
             foreach (ITabButton<TContent> button in openedButtons)
             {
+                _staleButtons.Remove(button);
                 button.SetHighlight();
                 button.SetCurrentLayer(layer);
+            }
+
+            if (DeferHiddenTabUpdates)
+            {
+                // Hidden buttons only remember that they are stale; they receive the latest layer
+                // when they are chosen.
+                _pendingLayer = layer;
+                foreach (ITabButton<TContent> button in closedButtons)
+                {
+                    _staleButtons.Add(button);
+                }
+
+                return;
             }
 
             foreach (ITabButton<TContent> button in closedButtons)
